The message box tests check what a box says but never what it hands back. Each box is simply closed and the value the call returns is thrown away, so a message box that ignored the user's choice would still pass. Let a test choose the answer a box is closed with and check what the caller receives. Cover both the plain and the formatted call, each with more than one answer. Every existing text, caption and callback check must stay, and tests that name no answer should have their box closed as it is now.

The message box tests go through ShowMsgBox, which takes a Func<DialogResult>, runs it, and lets a timer find the open box, read its caption and body, and close it. The signature already says that a message box call yields a DialogResult, but the helper calls show() as a bare statement, so the value vanishes. All that comes back is a string array with the caption at index 0 and the body at index 1.

That leaves half of what a message box is for unchecked. Callers use a box to tell the user something, and also to learn which button was pressed. If MsgBox.Show showed the right text and then always returned OK, the test for a key from the language file would still pass, because it only compares two strings. Nothing in the helper lets a test notice, and nothing lets it choose an answer either, since the tick handler always calls box.Close().

There are two needs, then: a way to say how the box is answered, and a way to see what the call returned. I want both in ShowMsgBox and not in a second helper, because the finding, the timer and the reflection on msgbox_text would otherwise be written twice. An optional parameter that defaults to DialogResult.None fits well: None is never a real answer, and calls that pass only show still compile and still have their box closed with Close().

For the answer itself I set DialogResult on the form. On a modal WinForms form that is the documented way to end it: the modal loop sees a value other than None, closes the form, and ShowDialog returns that value. The alternative is to find a button inside the box and click it, but that ties the tests to the controls of MessageBoxForm, and they already depend on one private field. Setting the property needs only what Form offers.

The two ways of closing must stay apart. Assigning None would not close the box at all, and the modal call would hang, because the timer has been stopped by then. Calling Close() after assigning an answer risks muddling the result, since closing a modal form has its own idea of what to return. So the handler does one or the other: Close() when no answer is given, the assignment otherwise.

For the return value, the string array has run out of room, because a DialogResult does not belong in it. A small nested class with Caption, Text and Result reads better than positions 0 and 1, and the assertions then say what they compare. An out parameter would keep the array but make every call clumsier, and the tests that do not care about the result would have to carry it as well.

The object is created before the timer starts, and this shifts one detail. Today, if show opens no box, seen stays null and the first seen[1] ends in a NullReferenceException. With the object in place from the start, Caption and Text stay null, so the comparison fails as an ordinary assertion with the expected text in its message. The test fails either way, and the comment about seen staying null has to say what now stays null.

Take the plain call with MESSAGE_TEXT_CATCH_EXCEPTION and the message "detail". At present the helper returns two strings, and the value MsgBox.Show gave back, which for a modal form closed through Close() is probably Cancel, is lost. With DialogResult.No as the answer, the handler sets No on the box, Text holds the language text, a line break and "detail", and Result should be No. If MsgBox.Show always returned OK, Result would be OK and the test would fail.

The formatted call works the same way. ShowFormat with NO_SUCH_KEY_{0} and 1 shows the key unformatted, and today only that body is compared. Answered with OK, it should give Text equal to NO_SUCH_KEY_{0} and Result equal to OK; answered with No, the same text and No. I keep this separate from the existing missing key test so that a lost answer and a wrongly formatted text fail under different names.

One answer per call would be too weak, because a hard-coded return value could happen to match it. A theory with OK and No rules that out, as no constant satisfies both rows. Each row also checks the body, so that the answer is known to have gone to the box under test. I have no need to check the caption again there, because the existing test compares it with MESSAGE_TITLE_COMMON and goes on doing so.

The exception test is a special case. ToShowException returns nothing, and the lambda returns DialogResult.OK only to satisfy the delegate type. Result would therefore always be OK there, whatever happened to the box, and asserting on it would prove nothing. I leave that test on the default close, keep its text and callback checks, and note in its comment that the result carries no information, so nobody later mistakes it for a real answer.

What I rely on without having confirmed it is that MsgBox.Show and MsgBox.ShowFormat pass on what the form's ShowDialog returns. That is the natural way to write them, but if MessageBoxForm keeps its own result in a field that only its buttons set, the new rows would fail, and that should be checked on the first run. The header comment describes the helper as merely closing the box, so it also has to mention the chosen answer and the recorded result.

@@ -4,8 +4,10 @@
  * TestApp.Start prepares. Expected strings come from the shipped language XML rather than from
  * literals, so the tests hold for whatever language ApplicationConfig is set to. Message box tests
  * go through ShowMsgBox, which lets the modal call run while a WinForms timer finds the box,
- * records its caption and body, and closes it. The collection runs alone because ShowMsgBox takes
- * the last open MessageBoxForm, which a parallel test could also have opened.
+ * records its caption and body, and closes it, with the answer the test names if it names one.
+ * What the call returned is recorded as well, so a test can check that the answer reaches the
+ * caller. The collection runs alone because ShowMsgBox takes the last open MessageBoxForm, which
+ * a parallel test could also have opened.
  */
 using System;
 using System.IO;
@@ -47,10 +49,24 @@
             return XDocument.Load(file).Root.Element(key).Attribute("value").Value;
         }
 
-        // Shows a message box and returns its caption and text once it is up, then closes it.
-        static string[] ShowMsgBox(Func<DialogResult> show)
-        {
-            string[] seen = null;
+        // What ShowMsgBox saw of one message box.
+        class SeenBox
+        {
+            /// <summary>
+            /// The box's title and body, read while it was up. Both stay null if no box came up.
+            /// </summary>
+            public string Caption, Text;
+            /// <summary>
+            /// What the show call returned once the box was closed.
+            /// </summary>
+            public DialogResult Result;
+        }
+
+        // Shows a message box, reads its caption and text once it is up, then closes it. A given
+        // answer becomes the box's dialog result; without one the box is just closed.
+        static SeenBox ShowMsgBox(Func<DialogResult> show, DialogResult answer = DialogResult.None)
+        {
+            var seen = new SeenBox();
             // A WinForms timer ticks through the message loop, which the modal box pumps, so the
             // tick fires while show is still blocked.
             var timer = new Timer { Interval = 50 };
@@ -63,13 +79,17 @@
                 timer.Stop();
                 // The body sits in the private field msgbox_text, read by reflection; if that
                 // field is renamed, GetField returns null and this line throws.
-                seen = new[] { box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) };
-                box.Close();
+                seen.Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                seen.Caption = box.Text;
+                // Setting DialogResult closes a modal form and is what its ShowDialog returns.
+                // None would leave the box open, so without an answer it is closed outright.
+                if (answer == DialogResult.None) { box.Close(); }
+                else { box.DialogResult = answer; }
             };
             timer.Start();
-            // Returns once the box is closed; if show opens no box, no tick finds one and seen
-            // stays null.
-            show();
+            // Returns once the box is closed; if show opens no box, no tick finds one and the
+            // caption and text stay null.
+            seen.Result = show();
             timer.Dispose();
             return seen;
         }
@@ -79,9 +99,22 @@
         {
             var seen = ShowMsgBox(() => MsgBox.Show("MESSAGE_TEXT_CATCH_EXCEPTION", message: "detail"));
 
-            Assert.Equal(LangText("MESSAGE_TITLE_COMMON"), seen[0]);
+            Assert.Equal(LangText("MESSAGE_TITLE_COMMON"), seen.Caption);
             // The detail passed as message is expected on its own line after the key's text.
-            Assert.Equal(LangText("MESSAGE_TEXT_CATCH_EXCEPTION") + Environment.NewLine + "detail", seen[1]);
+            Assert.Equal(LangText("MESSAGE_TEXT_CATCH_EXCEPTION") + Environment.NewLine + "detail", seen.Text);
+        }
+
+        // Two answers, so that a fixed return value cannot pass for both.
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.No)]
+        public void MsgBoxHandsBackTheAnswerItWasClosedWith(DialogResult answer)
+        {
+            var seen = ShowMsgBox(() => MsgBox.Show("MESSAGE_TEXT_CATCH_EXCEPTION", message: "detail"), answer);
+
+            // The text shows that the answer went to the box under test.
+            Assert.Equal(LangText("MESSAGE_TEXT_CATCH_EXCEPTION") + Environment.NewLine + "detail", seen.Text);
+            Assert.Equal(answer, seen.Result);
         }
 
         [Fact]
@@ -91,7 +124,18 @@
             // though an argument is passed.
             var seen = ShowMsgBox(() => MsgBox.ShowFormat("NO_SUCH_KEY_{0}", 1));
 
-            Assert.Equal("NO_SUCH_KEY_{0}", seen[1]);
+            Assert.Equal("NO_SUCH_KEY_{0}", seen.Text);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.No)]
+        public void AFormattedMsgBoxHandsBackTheAnswerItWasClosedWith(DialogResult answer)
+        {
+            var seen = ShowMsgBox(() => MsgBox.ShowFormat("NO_SUCH_KEY_{0}", 1), answer);
+
+            Assert.Equal("NO_SUCH_KEY_{0}", seen.Text);
+            Assert.Equal(answer, seen.Result);
         }
 
         [Fact]
@@ -100,11 +144,12 @@
             var called = false;
             Action fail = () => { throw new FileNotFoundException(); };
 
-            // ToShowException returns nothing, so the lambda returns OK only to fit ShowMsgBox;
-            // the box comes up inside the call once the exception is caught.
+            // ToShowException returns nothing, so the lambda returns OK only to fit ShowMsgBox,
+            // and the recorded result says nothing about the box here; the box comes up inside the
+            // call once the exception is caught.
             var seen = ShowMsgBox(() => { fail.ToShowException(() => called = true); return DialogResult.OK; });
 
-            Assert.Equal(LangText("MESSAGE_TEXT_CATCH_FILENOTFOUND_EXCEPTION"), seen[1]);
+            Assert.Equal(LangText("MESSAGE_TEXT_CATCH_FILENOTFOUND_EXCEPTION"), seen.Text);
             Assert.True(called);
         }
 
